When a serial-number trace query carries only one of its two bill dates, the other is filled in from today without regard to the one given. Asking for bills up to a day in an earlier month starts the period this month, after it ends, so nothing can match. A start later than today fails the same way. Defaults taken around midnight at a month's end can also begin on the wrong day. Filled-in dates should always form a sensible period with the date supplied, keep yyyy-MM-dd form under any regional settings, and leave supplied dates untouched.

The two bill dates go to the procedure as strings, each with its own fallback. A missing BillStartDate becomes the first day of the current month and a missing BillEndDate becomes today. Neither fallback looks at the other date, and that is the cause of the main problem: each default is reasonable alone, but a default next to a supplied date can describe a period that ends before it starts.

Take 17 June 2024 as today. A request with BillEndDate of 2024-05-20 and no BillStartDate currently sends a start of 2024-06-01 and an end of 2024-05-20. No bill date lies in that range, so the query probably comes back as an empty page, which looks like a serial number with no history. With the new lines the start is 2024-05-01, the first day of the month the requested end falls in.

The mirror case is a start later than today. With BillStartDate of 2024-07-10 and no BillEndDate, the present line sends 2024-06-17 as the end, again before the start. Here I fill in 2024-07-31, the last day of the start's month. I considered using the start day itself, but a single day is a surprisingly narrow answer to an open-ended request, and the month is already the unit the start default works in.

I do not want to shrink any period that works today. The tempting simple rule is that a missing start is always the first of the end's month, but an end of 2024-07-05 would then start on 2024-07-01, while the present code starts on 2024-06-01 and includes June. So the month of the end is used only when the end is earlier than today; otherwise the start stays at the first of the current month. In the same way a missing end stays today unless the start is later than today.

The second weakness is the clock. The start expression reads DateTime.Now twice, once for the date and once for the day number, and the end reads it again. If midnight at the close of 31 January falls between the two reads, the date is 31 January and the day number is 1, so AddDays is given 0 and the start comes out as 31 January instead of 1 January. GetSysPlan contains the same expression and can show the same wrong start in the query panel. Reading today once in each method and deriving everything from that value closes the gap.

The third point is the formatting. ToString("yyyy-MM-dd") without a culture uses the calendar of the server's current culture, so under a Buddhist calendar 2024 would be written as 2567. That matters more once I compare dates, because I have to parse a supplied date and may read back a start that was just filled in. Using the invariant culture in both directions keeps them consistent. On a server with a Gregorian culture the text is the same as now.

To know which dates are missing I ask GetValue for a null default instead of a computed one. A null then means the request gave no value, and only those are replaced. I deliberately do not treat an empty string as missing. The procedure may give an empty start some meaning of its own, such as no lower limit, and turning it into a month start would quietly narrow the result. Whether the page ever sends an empty date still has to be checked, but passing it on unchanged is the safe choice.

Supplied dates are parsed only to work out the missing one and never rewritten. If both are present, neither is touched, even when they are reversed; swapping them would be guessing at what the user meant. If the one supplied date cannot be parsed, the missing one falls back to what is used now, so odd input gets no worse. The invariant parser reads 2024-05-20 and 2024/5/20 alike, while a day-first form with slashes could be misread. The page probably sends yyyy-MM-dd, as that is the form the defaults use.

Time parts need care as well. If a start arrives as today at 10:00, comparing it directly with midnight today would make it look later than today and push the end out to the end of the month. The parsing helper therefore drops the time before any comparison is made, and the end stays today in that case.

I keep the month start as day arithmetic on the given date rather than building a new DateTime from year and month. GetSysPlan puts real DateTime values into its result, and constructing a fresh one would lose the local Kind that DateTime.Now.Date carries, which could change how the value is serialized. For the month end I use DaysInMonth rather than stepping into the next month, so a start in December 9999 does not overflow.

The filling logic takes plain strings and the current day, so it depends neither on the parameter object nor on the clock. It stays in this class because it concerns this query's two dates. The comment beside the parameters explains the old arithmetic and has to be replaced, and the header gains a sentence about how a missing bill date is handled.

Tests should fix today at 17 June 2024 and check the three one-sided cases above, plus an end of 2024-06-10, which must still start on 2024-06-01. With both dates missing the result must be 2024-06-01 to 2024-06-17, as now. Both dates supplied, including reversed and empty ones, must come through character for character. A start in February 2028 should end on 2028-02-29, and one run under a Thai culture should still write 2024.

@@ -3,7 +3,9 @@
  * storage-location settings into the page Context and sizes the grid, GetSysPlan gives default
  * criteria, and DataSource runs UP_PD_SeriesNumStalkQuery for one page of rows. As in the goods
  * ledger report, a ClickFlag key in the page parameters marks a submitted query; without it the
- * pager gate returns false and the query panel is shown.
+ * pager gate returns false and the query panel is shown. When a submitted query leaves out one
+ * of the bill dates, the missing one is chosen to fit the date that was sent, so the period does
+ * not end before it starts.
  */
 using System;
 using Galbenia.Web.Script;
@@ -15,6 +17,7 @@
 using StructureMap;
 using D9.BLL.SysSet;
 using System.Data;
+using System.Globalization;
 
 namespace D9.Report.Stock
 {
@@ -23,6 +26,11 @@
     /// </summary>
     public class SeriesNumStalkQuery : ReportParent
     {
+        /// <summary>
+        /// Form in which a filled-in bill date is sent to the procedure.
+        /// </summary>
+        private const string BillDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Settings are copied first, then IniForm sets the query flag and the grid width.
         /// </summary>
@@ -49,11 +57,13 @@
                 IResultData data = ObjectFactory.GetInstance<IResultData>();
                 task.AddParameter("@PageNo", param.GetValue<int>("PageNo", 1));
                 task.AddParameter("@PageSize", param.GetValue<int>("PageSize", 15));
-                // The default start is the first of the current month as "yyyy-MM-dd": on the
-                // 17th, AddDays(-17 + 1) steps back 16 days. Both dates are sent as fixed-format
-                // strings.
-                task.AddParameter("@BillStartDate", param.GetValue<string>("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1).ToString("yyyy-MM-dd")));
-                task.AddParameter("@BillEndDate", param.GetValue<string>("BillEndDate", DateTime.Now.Date.ToString("yyyy-MM-dd")));
+                // Null marks a date that the request did not give. Only those are filled in;
+                // a date that was sent goes to the procedure as it is.
+                string billStartDate = param.GetValue<string>("BillStartDate", null);
+                string billEndDate = param.GetValue<string>("BillEndDate", null);
+                FillBillPeriod(DateTime.Now.Date, ref billStartDate, ref billEndDate);
+                task.AddParameter("@BillStartDate", billStartDate);
+                task.AddParameter("@BillEndDate", billEndDate);
                 task.AddParameter("@GoodsTypeID", param.GetValue<int>("GoodsTypeID", 0));
                 task.AddParameter("@WhsID", param.GetValue<string>("WhsID", ""));
                 task.AddParameter("@BtypeID", param.GetValue<string>("BtypeID", ""));
@@ -100,8 +110,10 @@
         public override IHashObject GetSysPlan()
         {
             IHashObject obj = new HashObject();
-            obj["BillStartDate"] = DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1);  //查询开始时间设为当月月初
-            obj["BillEndDate"] = DateTime.Now.Date;  //查询结束时间为当天日期
+            // Read the clock once, so both dates belong to the same day.
+            DateTime today = DateTime.Now.Date;
+            obj["BillStartDate"] = MonthStart(today);  //查询开始时间设为当月月初
+            obj["BillEndDate"] = today;  //查询结束时间为当天日期
             obj["GoodsNoMatch"] = 1;
             obj["BillType"] = 1;
             obj["WhsPtNameMatch"] = 0;
@@ -113,5 +125,47 @@
         {
             return (int)EnumLocalMenuCode.SeriesNumStalkQuery;
         }
+
+        /// <summary>
+        /// Replaces a bill date that is null. The start defaults to the first of the current
+        /// month, or of the end's month when the end is before today. The end defaults to today,
+        /// or to the last day of the start's month when the start is after today.
+        /// </summary>
+        private static void FillBillPeriod(DateTime today, ref string startDate, ref string endDate)
+        {
+            DateTime given;
+            if (startDate == null)
+            {
+                bool endsEarlier = TryReadDay(endDate, out given) && given < today;
+                DateTime start = MonthStart(endsEarlier ? given : today);
+                startDate = start.ToString(BillDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (endDate == null)
+            {
+                bool startsLater = TryReadDay(startDate, out given) && given > today;
+                DateTime end = startsLater ? MonthEnd(given) : today;
+                endDate = end.ToString(BillDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from a date text and drops any time part. False when it is no date.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool isDate = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return isDate;
+        }
+
+        private static DateTime MonthStart(DateTime day)
+        {
+            return day.AddDays(1 - day.Day);
+        }
+
+        private static DateTime MonthEnd(DateTime day)
+        {
+            return day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
+        }
     }
 }
